The purchase-basis control disagrees with itself about whether its registration group is shown. After Init hides the group, Data can still report it as set and return its fields. Setting IsRegNumber directly is ignored by Data. Registration values assigned through Data while the group is hidden are dropped, so showing it afterwards gives blank or stale boxes.

Init, IsShowRegNum, IsRegNumber and Data should always agree. A hidden group, including one hidden by Init, reports nothing, and Data and IsShowRegNum can be assigned in either order. Loading a record must not itself show or hide the registration group.

The registration group has three separate answers to one question, whether it is on. The private field isRegNum decides what the Data getter returns and whether the Data setter fills the boxes. The dependency property IsRegNumber is what ShowHideRegNum writes. The IsShowRegNum getter uses neither: it compares the height of RowRegNum with GridLength.Auto. Nothing forces the three to match, and there are ordinary call sequences in which they do not.

The first sequence is Init after the group has been turned on. The comment on Init says that it clears IsRegNumber and leaves isRegNum alone. So if IsShowRegNum is set to true and Init runs afterwards, IsRegNumber is false while isRegNum is still true. The Data getter tests isRegNum, so it hands back IsSetRegNum as true together with the date, series and number of a group that has just been hidden.

The second sequence is the reverse. IsRegNumber is a public property, so a host can assign it or bind to it. Doing that never reaches isRegNum, because only the IsShowRegNum setter passes a new value into the field. The group is then on as far as the property is concerned, yet Data reports IsSetRegNum as false and null for all three fields, and whatever the user typed is lost without any sign.

The third problem is order. The Data setter fills the registration boxes only inside a test of isRegNum. If a record is assigned first and IsShowRegNum second, the values are skipped and nothing applies them later. The comment on Data records this as a rule for callers, but breaking the rule produces no error, only missing data. The document fields in the same setter have no such condition, so the two halves of one assignment behave differently.

A concrete case makes the loss plain. Take a fresh control with the group hidden, and assign a Reason with SerRegNum "77" and RegNum "12345". Under the present lines isRegNum is false, the block is skipped and both boxes keep their earlier content, which is nothing. Setting IsShowRegNum to true then shows empty boxes, and reading Data gives IsSetRegNum true with no "77" and no "12345". Under the new lines the boxes are filled at assignment, so the same steps end with "77" and "12345" on screen and in Data.

A second case covers Init. Set IsShowRegNum to true, let the number box hold "12345", then call Init. Today Data returns IsSetRegNum true and RegNum "12345" although IsRegNumber is false. With the new lines the getter asks IsRegNumber, which Init has cleared, so it returns IsSetRegNum false and null for DateRegNum, SerRegNum and RegNum. This is a visible difference for any caller that turns the group on before Init, and it is the intended one, since Init is meant to leave the group hidden.

The skipped block also leaves stale values behind. Suppose one record is loaded with the group on, the group is then hidden, and a second record without registration values is loaded. At present the boxes still hold the first record's number, and showing the group again presents it as if it belonged to the second. Filling the boxes on every assignment overwrites them with the nulls of the second record, so nothing crosses from one record to the next.

The cure is to keep one record of the state, and IsRegNumber is the natural one. It is already public, it already has change notification as a dependency property, and ShowHideRegNum already writes it. The field isRegNum goes away entirely, along with its reset in the constructor, which the property's own default of false makes unnecessary. The Data getter then tests IsRegNumber for the registration fields in just the way it would test a property for any other group.

I considered keeping isRegNum and having ShowHideRegNum assign it as well. That would repair the Init case, because Init goes through that method, but a direct assignment or a binding to IsRegNumber would still slip past. A change callback on the property could copy the value across, yet that only maintains two copies where one will do. Removing the copy is less code and leaves nothing to synchronise.

The IsShowRegNum getter should read the same property. The row height is probably driven by IsRegNumber in the markup, in which case the answer is the same once the binding has run. Asking the layout makes the result depend on how the row happens to be sized, and that is a weak basis for something the setter simply stores. With the new lines, reading IsShowRegNum straight after setting it gives the value just set.

I do not want the Data setter to turn the group on when the incoming record has IsSetRegNum true. That looks tempting, because the document half does follow the stored IsBasePurchase. But today the host decides whether registration fields belong on the form, and a stored record that starts to override it would change screens that now rely on the group staying hidden. So IsSetRegNum remains something the getter reports and the setter passes over, and the comment on Data says so.

A consequence worth stating is that hidden boxes can now hold values. The getter guards against these leaking out, since each of the three fields is null while IsRegNumber is false. Hiding and showing the group again keeps what is in the boxes, because ShowHideRegNum touches only the property. What still has to be checked is whether a hidden box with a bad value could influence error display on the form; a box that is not visible probably takes no part in it.

Several comments describe the old arrangement and would become false: the overview at the top, the remark that Init does not change isRegNum, the ordering rule on Data, and the description of the IsShowRegNum accessors. They need to move with the code, as the ordering rule in particular would send callers looking for a constraint that no longer exists. All public names and types remain, so existing callers compile as before. A null assigned to Data is still ignored as a whole, because the registration assignments stay inside the null check.

Tests need an STA thread, as this is a WPF control. They should pin down that assigning Data and then IsShowRegNum gives the same registration values as the opposite order. They should also check that after IsShowRegNum is true and Init runs, Data has IsSetRegNum false and null fields, and that setting IsRegNumber alone makes Data include the group and IsShowRegNum return true. A last case should load two records in turn with the group hidden for the second, then show it and expect none of the first record's values.

@@ -2,10 +2,10 @@
  * Hosts two optional input groups: a purchase-basis document (type, date, number, place) and a
  * registration record (date, series, number). The add and delete buttons switch the document group
  * through ShowHideBasePurchase, which sets the IsBasePurchase dependency property and swaps which
- * button is visible. The registration group depends on the private isRegNum flag, which only the
- * IsShowRegNum setter turns on. Init must run before use, because it fills the document-type list
- * from the shared reference data and hides both groups. The Data getter and setter move values
- * between the controls and a Reason object.
+ * button is visible. The registration group has a single state, the IsRegNumber dependency
+ * property: IsShowRegNum reads and sets it, and the Data getter follows it. Init must run before
+ * use, because it fills the document-type list from the shared reference data and hides both
+ * groups. The Data getter and setter move values between the controls and a Reason object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +30,6 @@
         /// </summary>
         private GlobalData gData;
         /// <summary>
-        /// Decides whether Data reads and writes the registration fields; only the IsShowRegNum
-        /// setter and the constructor assign it.
-        /// </summary>
-        private bool isRegNum = false;
-        /// <summary>
         /// Latest col2width and col3width values, kept so CalcLineWidth can add them together.
         /// </summary>
         private double Fcol2width;
@@ -73,7 +68,6 @@
 
             BasePurchaseDate.SetCheckDateToDay();
             Dt_RegNum.SetCheckDateToDay();
-            isRegNum = false; 
             
         }
 
@@ -83,8 +77,8 @@
         /// <summary>
         /// Builds the document-type list from the Value column of the TOD2 table. For Land, Vehicle
         /// and Securities, the shared-construction contract entry is removed with Except. Except
-        /// also drops duplicate entries. Init then hides the document group and clears IsRegNumber.
-        /// It does not change isRegNum.
+        /// also drops duplicate entries. Init then hides both groups, so Data leaves out the
+        /// registration fields until IsShowRegNum or IsRegNumber is set to true again.
         /// </summary>
         public void Init(GlobalData AGlobalData, DataClass.IOEItemCls exclude)
         {
@@ -233,9 +227,9 @@
 
         /// <summary>
         /// The getter returns null for each field of a hidden group and -1 for the type index. The
-        /// setter ignores null and always restores the document fields. It restores the
-        /// registration fields only if isRegNum is already true, so IsShowRegNum must be set before
-        /// Data is assigned.
+        /// setter ignores null and otherwise always restores the fields of both groups, so Data and
+        /// IsShowRegNum can be assigned in either order. The stored IsSetRegNum value does not show
+        /// or hide the registration group; that is left to IsShowRegNum.
         /// </summary>
         public DataClass.Reason Data
         {
@@ -250,10 +244,10 @@
                     Number = IsBasePurchase ? BasePurchaseNumber.Text : null,
                     Place = IsBasePurchase ? BasePurchasePlace.Text : null, 
 
-                    IsSetRegNum = isRegNum,
-                    DateRegNum = isRegNum ? Dt_RegNum.SelectedDate : null,
-                    SerRegNum = isRegNum ? TB_SerRegNum.Text : null,
-                    RegNum = isRegNum ? TB_RegNum.Text : null
+                    IsSetRegNum = IsRegNumber,
+                    DateRegNum = IsRegNumber ? Dt_RegNum.SelectedDate : null,
+                    SerRegNum = IsRegNumber ? TB_SerRegNum.Text : null,
+                    RegNum = IsRegNumber ? TB_RegNum.Text : null
                 };
             }
             set 
@@ -272,35 +266,38 @@
                     // and which button appears.
                     ShowHideBasePurchase(value.IsBasePurchase);
 
-                    if (isRegNum)
-                    {
-                         Dt_RegNum.SelectedDate = value.DateRegNum;
-                         TB_SerRegNum.Text = value.SerRegNum;
-                         TB_RegNum.Text = value.RegNum;
-                    }
+                    // The registration fields are filled even while their group is hidden, so they
+                    // are in place when it is shown later and never keep an earlier record's values.
+                    // The getter still leaves them out while the group is hidden.
+                    Dt_RegNum.SelectedDate = value.DateRegNum;
+                    TB_SerRegNum.Text = value.SerRegNum;
+                    TB_RegNum.Text = value.RegNum;
                 }
             }
           }
 
   
+        /// <summary>
+        /// IsRegNumber is the only record of whether the registration group is shown. The contents
+        /// of the registration fields are left alone, so hiding the group does not clear them.
+        /// </summary>
         private void ShowHideRegNum(bool value)
         {
             IsRegNumber = value;
         }
 
         /// <summary>
-        /// The getter reads the registration row height instead of the flag. The setter records the
-        /// flag that Data uses and updates the IsRegNumber property.
+        /// Reads and sets the same state as IsRegNumber, so assigning either property has the same
+        /// effect on the group and on Data.
         /// </summary>
         public bool IsShowRegNum
         {
             get
             {
-                return RowRegNum.Height == GridLength.Auto;
-            }
-            set 
-            {
-                isRegNum = value;
+                return IsRegNumber;
+            }
+            set
+            {
                 ShowHideRegNum(value);
             }
         }
